Every converter result code in this enum is stored as an unsigned 32-bit number, such as 0x80070070 for the disk-full error. An HRESULT that arrives as a signed int is negative, and widening it to long keeps the sign. Casting that value to the enum then matches no member, and the status text falls back to a bare number instead of a named result.

The same numeric fallback happens for codes that sit in the gaps of the DICOM runs. Callers need a dependable way to turn any raw code into the matching member and to find out when no member exists.

The enum is backed by long, and its anchors are written as unchecked hex literals. Literals such as 0x80070070 and 0xb0000000 are uint constants, so the members end up with positive long values between 0x30000000 and 0xb0000126. That is the right reading of an HRESULT as an unsigned 32-bit pattern. It is also a trap. An HRESULT usually travels as an int, and every member with the high bit set is negative as an int.

When such an int is widened to long it becomes 0xffffffff80070070, not 0x80070070. A plain cast to ConversionResultID then gives a value with no name. The status message is built by casting ConversionHResult to the enum and using its ToString() as the localizer key. For a sign-extended code that key is "-2147024784" instead of "E_CNV_ERROR_DISK_FULL". The disk-full member is 0x80070070, which is 2147942512, and 2147942512 minus 2^32 is -2147024784. Whether ConversionHResult is int or long still has to be checked, but anything that ever passed through an int shows this problem.

The second weak spot is documented in the file itself. The explicit values 0x113, 0x115 and 0x118 leave 0x112, 0x114, 0x116 and 0x117 without members. Codes from other facilities have no member either. A raw cast of any of these quietly gives an unnamed value, and nothing lets a caller ask whether it has a real result.

I considered fixing this inside the enum. Making the members negative, or moving the enum to an int base, would change every stored value and could break code that already compares against the positive form. Adding members for the gap codes would invent meanings that nothing in the file supports. So the enum values stay exactly as they are. Next to the enum I add a small static helper, ConversionResultIDHelper.

Its FromHResult(long) folds a sign-extended 32-bit HRESULT back into the unsigned range before casting. TryFromHResult(long, out ConversionResultID) does the same and also reports, through System.Enum.IsDefined, whether the result names a member. I write Enum fully qualified so the file needs no new using.

The folding applies only when the value is negative and not below int.MinValue, meaning it could be a sign-extended int. Masking every value to the low 32 bits would be simpler, but it would be wrong. A long such as 0x1_b0000000, which no int can produce, would then alias E_CNV_ERROR_CANNOT_RECOGNIZE_FILE_FORMAT. Values below int.MinValue are therefore cast unchanged and come out undefined. Non-negative values, including 0x30000000 and the unsigned forms the members already use, pass through untouched. An int argument widens to long implicitly, so callers holding an int need no cast.

Examples show the difference. Today, casting -2147024784L gives an unnamed value whose ToString() is "-2147024784". Through FromHResult it becomes 2147942512, which is E_CNV_ERROR_DISK_FULL. The int form of 0xb0000008 folds to E_CNV_ERROR_CANNOT_OPEN_SLIDE the same way. For 0xb0000114, in either sign form, TryFromHResult folds to the gap value and returns false. Its out parameter still carries that folded value, which the doc comment spells out. Callers that keep casting directly see no change, because the enum itself is untouched.

Three comments need updating so they stay true. The header gains a sentence saying all values are unsigned 32-bit and must be folded before comparison. The Win32 summary notes that those codes are negative as ints. The gap summary says the helper reports gap codes as undefined. A test should pin down several cases: the folding of -2147024784 and of the int form of 0xb0000008, the pass-through of 0x80070070L and 0x30000000, a false result for 0xb0000114 in both forms, and that a long below int.MinValue is neither folded nor reported as defined.

@@ -1,7 +1,9 @@
 /*
  * Lists converter result codes as HRESULT-style values in a long-based enum. Members without an
  * explicit value take the previous member's value plus one, so each explicit anchor starts a run
- * of consecutive codes.
+ * of consecutive codes. Every value lies in the unsigned 32-bit range; a code that reaches the
+ * program as a signed int must be folded back into that range before it is compared or cast,
+ * which ConversionResultIDHelper does.
  */
 namespace Converter;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// These two use the Win32-facility HRESULT form, with the Win32 error code in the low word.
+    /// Both have the high bit set, so as a signed int they are negative; see ConversionResultIDHelper.
     /// </summary>
     E_CNV_ERROR_DISK_FULL = unchecked(0x80070070),
     E_CNV_ERROR_OPERATION_IN_PROGRESS = unchecked(0x80070149),
@@ -51,7 +54,8 @@
     E_CNV_ERROR_DCM_TRANSFER_SYNTAX,
     /// <summary>
     /// The explicit values 0x113, 0x115 and 0x118 leave 0x112, 0x114, 0x116 and 0x117 without a
-    /// member here.
+    /// member here. ConversionResultIDHelper.TryFromHResult reports such codes as undefined rather
+    /// than yielding a bare number.
     /// </summary>
     E_CNV_ERROR_DCM_INVALID_DATA_IN_DATASET = unchecked(0xb0000113),
     E_CNV_ERROR_DCM_IMAGEING = unchecked(0xb0000115),
@@ -67,3 +71,38 @@
     E_CNV_ERROR_SOP_CLASS_NOT_SUPPORTED,
 
 }
+
+/// <summary>
+/// Turns raw result codes into ConversionResultID values. The members hold HRESULTs as unsigned
+/// 32-bit numbers, but an HRESULT carried in an int is sign-extended when it is widened to long,
+/// so it would no longer match its member.
+/// </summary>
+public static class ConversionResultIDHelper
+{
+    private const long HResultMask = 0xFFFFFFFFL;
+
+    /// <summary>
+    /// Folds a sign-extended 32-bit HRESULT back into the unsigned range the members use. Values
+    /// that are already non-negative, and values below int.MinValue that cannot come from an
+    /// int, are cast unchanged.
+    /// </summary>
+    public static ConversionResultID FromHResult(long hresult)
+    {
+        if (hresult < 0 && hresult >= int.MinValue)
+        {
+            hresult &= HResultMask;
+        }
+
+        return (ConversionResultID)hresult;
+    }
+
+    /// <summary>
+    /// Like FromHResult, but returns false when the folded code has no member, such as the gaps
+    /// in the DICOM runs or a code from another facility. The folded value is still returned in id.
+    /// </summary>
+    public static bool TryFromHResult(long hresult, out ConversionResultID id)
+    {
+        id = FromHResult(hresult);
+        return System.Enum.IsDefined(typeof(ConversionResultID), id);
+    }
+}
